The quotation header business class has fourteen public methods that all do the same thing: build the data-access object, pass the argument on, and return the result. Each one repeats the construction in full inside its own braces and return statement. The operation name, the only part that differs, is hard to pick out, and any change to how the data-access object is obtained means fourteen identical edits. Reduce this repetition so that construction is stated once and each method shows little beyond its operation. Signatures, results and the fresh object per call must stay as they are.

Every public method in this class is a pure forwarder. It constructs a DAL_MKT_QUOTATION_HEADERS, calls the method of the same name on it with the BE_MKT_QUOTATION_HEADERS argument, and returns what comes back. There is no branching, conversion or state, so the only information a method carries is its return type and the operation it maps to. Everything else is the same text fourteen times over.

That repetition has two costs. The first is reading: the class name, the method name and the parameter name are all long, upper-case and similar, so a line that forwarded to the wrong operation would be easy to miss. MKT_QUOTATION_HEADERSSelect and MKT_QUOTATION_HEADERSSelect_Q differ by two characters at the end of a long call. The second is maintenance: the decision to build a new data-access object with its parameterless constructor is written in fourteen places although it is a single decision.

I want that decision in one private static method, CreateDal, which returns a new DAL_MKT_QUOTATION_HEADERS. Each public method then becomes an expression body that calls CreateDal and forwards its argument. What remains under each signature is one line, and the part that varies sits close to its start instead of behind the constructor expression.

The obvious alternative is a private field holding one data-access object for the lifetime of the business object. It would be even shorter, but it changes behaviour. Today two calls on the same BS_MKT_QUOTATION_HEADERS never share a data-access object, and the header comment says outright that the class carries nothing from one call to the next. Whether the data layer keeps a connection or command in its own fields would have to be checked before sharing could be called safe, and a tidy-up is not the place to take that on. A method that constructs on every call keeps the current lifetime exactly.

I also considered a helper that takes a delegate, so that each method would pass in the operation it wants. That removes no more text than a plain method does, adds a lambda to every forwarder, and would need separate forms or a type parameter for the string, DataTable and DataSet results. For calls this simple it hides more than it saves. I prefer a method to a property for the same kind of reason: a property reads like a stored value, while CreateDal() says that something new is made each time.

Take a caller that passes an entity q to MKT_QUOTATION_HEADERSInsert, and suppose the data layer answers with the string "1". Under the present lines a new data-access object is built, its insert method receives q, and "1" is returned. Under the new lines CreateDal builds the object, the same insert method receives the same q, and "1" is returned. The reference is neither copied nor inspected, so anything the data layer writes back onto q still reaches the caller.

For the second case, take one business object on which MKT_QUOTATION_HEADERSSelect and then MKT_QUOTATION_HEADERSSelect_Q are called. At present that produces two separate data-access objects, one per call, and the two calls reach two different data-layer methods. With CreateDal there are still two calls and two objects, and the _Q variant still goes to its own method. The comment above that pair, which says that changing one leaves the other untouched, therefore stays true.

A null argument is also treated as it is now. The class does not look at it, so null goes straight to the data layer and whatever happens there happens as before. Exceptions pass through uncaught in both forms. The one trace of the change is that a failure inside the data-access constructor may show CreateDal as an extra frame in the stack trace, and nothing reasonable should depend on that.

Public method names, return types and parameter names all stay, the last because a caller is free to use named arguments. MKT_QUO_SEL_FOR_CRYSTAL_REPORT remains the only member returning a DataTable, so its comment holds. The header comment does need attention, since it says every method creates the data-access object itself. I reword that sentence to say that each public method takes a new object from CreateDal, and leave the rest of the description alone.

Expression-bodied methods need a C# 6 compiler or later. The project is probably built with one, but its language version setting should be confirmed before this goes in. If it turned out to be pinned lower, the same helper would work with ordinary braces and return statements; only the line savings would shrink.

The compiler covers most of the risk, because a wrong return type would not build. What it cannot catch is a forwarder pointing at a sibling that returns the same type, and most of these methods return DataSet. A test, or failing that a careful read, should pin down that each public method reaches the data-layer method of its own name, with particular care for the Select, SelectID and _Q group. It should also confirm that two successive calls on one instance use two distinct data-access objects, since that is the property the helper exists to preserve.

@@ -1,7 +1,7 @@
 /*
  * Routes quotation header requests to DAL_MKT_QUOTATION_HEADERS, one method per data-layer
- * operation, with no checks or conversions in between. Every method creates a new data-access
- * object, passes along the BE_MKT_QUOTATION_HEADERS instance it was given, and returns the result
+ * operation, with no checks or conversions in between. Every public method takes a new object
+ * from CreateDal, passes along the BE_MKT_QUOTATION_HEADERS it was given, and returns the result
  * unchanged. Insert and update return a string, one report query returns a DataTable, and the rest
  * return a DataSet. With no fields, the class carries nothing from one call to the next.
  */
@@ -22,83 +22,61 @@
 {
     public class BS_MKT_QUOTATION_HEADERS
     {
+        /// <summary>
+        /// Gives each call its own data-access object, so nothing is shared between calls.
+        /// </summary>
+        private static DAL_MKT_QUOTATION_HEADERS CreateDal()
+            => new DAL_MKT_QUOTATION_HEADERS();
+
         public string MKT_QUOTATION_HEADERSInsert(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSInsert(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSInsert(objBE_MKT_QUOTATION_HEADERS);
 
         public string MKT_QUOTATION_HEADERSUpdate(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSUpdate(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSUpdate(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUOTATION_HEADERSSelect(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSSelect(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSSelect(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUO_HEAD_SEL_CID_QU_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_HEAD_SEL_CID_QU_PRC(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_HEAD_SEL_CID_QU_PRC(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUO_HEADERS_SELBYQTID_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_HEADERS_SELBYQTID_PRC(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_HEADERS_SELBYQTID_PRC(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUOTATION_HEADERSSelectID(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSSelectID(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSSelectID(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_HEAD_SEL_ST_QU_GEN_PRC(objBE_MKT_QUOTATION_HEADERS);
 
         /// <summary>
         /// This is the only member in this class that returns a DataTable instead of a DataSet, so
         /// callers get its rows without having to pick a table out of a set.
         /// </summary>
         public DataTable MKT_QUO_SEL_FOR_CRYSTAL_REPORT(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_SEL_FOR_CRYSTAL_REPORT(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_SEL_FOR_CRYSTAL_REPORT(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUO_HEAD_SEL_CRYSTAL_REPORT_SEARCH(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_HEAD_SEL_CRYSTAL_REPORT_SEARCH(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_HEAD_SEL_CRYSTAL_REPORT_SEARCH(objBE_MKT_QUOTATION_HEADERS);
 
         public DataSet MKT_QUO_HEADERS_SELBYCILI_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUO_HEADERS_SELBYCILI_PRC(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUO_HEADERS_SELBYCILI_PRC(objBE_MKT_QUOTATION_HEADERS);
         /// <summary>
         /// Forwards to GET_MKT_QUOTATION_NO and hands back its DataSet; this method does no
         /// calculation, so any numbering logic lives in the data layer.
         /// </summary>
         public DataSet GET_MKT_QUOTATION_NO(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().GET_MKT_QUOTATION_NO(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().GET_MKT_QUOTATION_NO(objBE_MKT_QUOTATION_HEADERS);
         /// <summary>
         /// The _Q variants here and below call DAL methods that are separate from those behind
         /// MKT_QUOTATION_HEADERSSelect and MKT_QUOTATION_HEADERSSelectID, so changing one pair
         /// leaves the other untouched.
         /// </summary>
         public DataSet MKT_QUOTATION_HEADERSSelect_Q(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSSelect_Q(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSSelect_Q(objBE_MKT_QUOTATION_HEADERS);
         public DataSet MKT_QUOTATION_HEADERSSelectID_Q(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_HEADERSSelectID_Q(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_HEADERSSelectID_Q(objBE_MKT_QUOTATION_HEADERS);
         public DataSet MKT_QUOTATION_SEL_ROUTE_PRC(BE_MKT_QUOTATION_HEADERS objBE_MKT_QUOTATION_HEADERS)
-        {
-            return new DAL_MKT_QUOTATION_HEADERS().MKT_QUOTATION_SEL_ROUTE_PRC(objBE_MKT_QUOTATION_HEADERS);
-        }
+            => CreateDal().MKT_QUOTATION_SEL_ROUTE_PRC(objBE_MKT_QUOTATION_HEADERS);
     }
 }
